When a tip does not fit at its usual spot, the dialog is moved back inside the screen and main window. The checks that follow each move partly test things that cannot fail, which hides the one real reason for dropping a tip. Make the placement logic state only that reason, with tips appearing exactly where they do now.

Each of the three adjustments sets a coordinate to an edge minus the dialog's own size, then asks two questions: is the coordinate at least zero, and does the dialog now end at or before that same edge? The second answer is fixed by the assignment just above it. Once point.X is rectScreen.Right-Width, adding Width gives back rectScreen.Right, so the comparison always holds. The same goes for g.MDI.Right and g.MDI.Bottom. Only a negative coordinate can lead to ExitNow.

The vertical case is the most awkward: it has a success branch holding nothing but a comment, and the real action sits in the else. I want all three to read the same way: after the move, leave if the coordinate is negative, otherwise carry on. The two horizontal cases then set m_fRightAdjust after the check. I considered folding the screen and main window limits into one smaller right edge, but keeping the two steps leaves each limit readable on its own and makes the equivalence easy to confirm.

Take a dialog 300 wide and a right edge of 1920. X becomes 1620; today both 1620>=0 and 1920<=1920 hold, so the flag is set, and with the single test 1620 is not negative, so the flag is set too. With a right edge of 250, X becomes -50 and both forms go to ExitNow without setting the flag in that step. The boundary matters: an edge of 300 gives X equal to 0, which is accepted today, so the test has to be strictly below zero.

The vertical move still leaves m_fRightAdjust alone, and the comment about a dialog wider than the screen remains true. A test should pin down coordinates of 0 and -1 for each of the three limits, plus a dialog that first moves for the screen and then again for the main window. Callers of ShowTip have nothing to adapt.

@@ -263,19 +263,17 @@
                     point.X=rectScreen.Right-Width;
                     // A dialog wider than the screen gives a negative X, and then nothing is
                     // shown.
-                    if (point.X>=0 && point.X+Width <= rectScreen.Right)
-                        m_fRightAdjust=true;
-                    else
+                    if (point.X<0)
                         goto ExitNow;
+                    m_fRightAdjust=true;
                 }
                 // adjust if too close to the MDI window
                 if (Width+point.X>g.MDI.Right)
                 {
                     point.X=g.MDI.Right-Width;
-                    if (point.X>=0 && Width+point.X <= g.MDI.Right)
-                        m_fRightAdjust=true;
-                    else
+                    if (point.X<0)
                         goto ExitNow;
+                    m_fRightAdjust=true;
                 }
 
 
@@ -284,11 +282,7 @@
                 if (Height+point.Y>g.MDI.Bottom)
                 {
                     point.Y=g.MDI.Bottom-Height;
-                    if (point.Y>=0 && Height+point.Y<=g.MDI.Bottom)
-                    {
-                        // fine, use this one.
-                    }
-                    else
+                    if (point.Y<0)
                         goto ExitNow;
                 }
 
